Calling UpdateUI while the send-gift popup is open swaps the gift data but leaves everything on screen as it was: icon, price, validity options, count limit, message box. The player can see one gift while the popup works with another, and the selected period may have no price for the new gift.

UpdateUI should bring an open popup fully in line with the new data. A different gift or recipient should start afresh, with default period, count 1 and empty message. The same gift for the same recipient should keep the player's choices where still valid. Opening the popup must behave as it does now.

UpdateUI today does exactly one thing: it assigns its argument to m_gPresent. The comment beside that assignment admits that widgets already set up in OnInitMainUI are not refreshed. So the popup has two ideas of the current gift. The static data says one thing, and the icon, the period options, the count limit and the message box still say what they said when the popup opened.

The mismatch is more than cosmetic, because the price helpers read m_gPresent live while m_eType stays where it was. GetPriceValue branches on m_eType and returns WeekCurrencyCount, MonthCurrencyCount or ForeverCurrencyCount of whatever gift is in m_gPresent at that moment. After an update, the period chosen for the old gift is used to look up a price on the new one, even if the new gift is not sold for that period. PresentSystem passes the popup's SelectBuyTime and Count along, so a leftover choice probably reaches the send request as well.

Take gift A with a week price of 30, opened with WEEK selected and a count of 3, and then UpdateUI with gift B, which has week and month prices of 0 and a forever price of 200. Under the present lines nothing on the popup is touched: A's icon stays, the TimeSeven option stays active, the TimeForever option does not appear if A had no forever price, and m_eType is still WEEK. GetPriceValue now returns 0. With the new lines the popup shows B's icon, only the forever option is active, m_eType is FOREVER, the count is 1 and the icon gets a price of 200.

The code that would put this right already exists, but it sits in the second half of OnInitMainUI, behind the widget lookups. The natural cut is right after the null test on m_gPresent. Everything above it finds widgets and everything below it fills them from the data. I move the lower half into ShowPresent, let OnInitMainUI call it, and let UpdateUI reach it through a small RefreshUI. One fill routine for both paths means an update cannot drift away from an opening.

The simpler-looking alternative is to call OnInitMainUI again from UpdateUI. That breaks on the lookups: the period groups are found with GameObject.Find, which only returns active objects, and the fill step itself deactivates groups that have no price. A second lookup would give null for exactly the options that a new gift may need to show again. Destroying and recreating the popup from UpdateUI is the other candidate, but it throws away the player's input and depends on how DynamicUI orders those two operations. Keeping the references and refilling them is safer.

Timing needs care. DynamicUI may hold an instance whose asset has not finished loading, in which case UpdateUI arrives before OnInitMainUI. I use an m_bInited flag that is set once the lookups are done. RefreshUI returns when it is false, and OnInitMainUI later reads the newer data anyway, because m_gPresent is already replaced. OnDestroyUI clears the flag, so an instance that is still registered after closing is not written to.

A null argument stays harmless. RefreshUI also returns when m_gPresent is null, so the popup keeps what it shows, as it does now. The reverse case gets better: a popup opened without data stays in its prefab state, and the first UpdateUI with real data fills it in.

An update should not always reset the player. If the caller only brings a changed price or a lower maximum for the gift on screen, losing the typed count and message is annoying. So I remember the item ID and the target ID that the widgets were last filled from and compare them with the new data. I store the two values and not the PresentItem reference, because a caller may change the same object in place and pass it again; comparing the object with itself would then always report the same gift.

For the same gift and recipient, the period is kept only if it is still offered, meaning there is a mall entry, the gift is not a plain item and the price is above 0. Otherwise the usual default applies. The count is read before the new maximum reaches the input and clamped between 1 and that maximum. For example, with a month price of 120, MONTH selected, a count of 5 and a new maximum of 3, the present lines leave the count at 5 and the old limit in mMaxCounnt. The new lines keep MONTH, set the count to 3 and give the icon 360. A maximum of 0 leads back to 1, the count that every opening starts with.

For a different gift or recipient the message is cleared. Text written for one person should not go to another by accident. There is also a nastier case: when Item.IsCanBroadMsg is false the input is disabled, so leftover text could no longer be removed by the player. Clearing happens only when an earlier gift was shown, so opening the popup does not touch the text.

The default period rule is now written in terms of the same offered test that decides which options are visible. WEEK wins if offered, then MONTH, then FOREVER. Plain items and gifts without a mall entry offer nothing and so end at FOREVER, which is what the present chain gives. For this I need the price of a period that is not selected, so the body of GetPriceValue becomes GetPeriodPrice with a period argument, and GetPriceValue passes m_eType to it. GetPriceType keeps its branches, and only its comment has to follow.

Two widgets only ever move in one direction today. The count row is hidden for avatars and never shown again, so going from an avatar to a stackable gift would leave it missing; it now follows Item.IsAvatar both ways. On opening this changes nothing, since the row is active if it was found. The icon is the other one. I release the old UIItemIcon with Destory, as OnDestroyUI does, and start with a fresh one before Init. It still has to be checked that Destory releases only what Init loaded and leaves the Present object itself in place.

Opening has to stay identical. OnInitMainUI clears m_bShown before it fills anything, so even an instance that is initialised twice begins from the defaults. With no gift shown before, nCount is 1, and the icon therefore gets GetPriceValue() times 1, the same unit price as now. The order of period, count, icon, message and groups is also unchanged.

A test should pin down the A to B example, the capped count of 3 with a price of 360, and a kept period whose price drops to 0 falling back to the default. It should also go from an avatar to a normal item and see the count row return, change only the recipient and see the message cleared, and pass the same PresentItem again after changing it in place. Calling UpdateUI before the popup has been initialised and after it has been destroyed should do nothing beyond replacing the data.

@@ -1,8 +1,10 @@
 /*
  * Runs a popup for sending a gift, fed by a PresentItem that callers place in the static
- * m_gPresent through CreateUI or UpdateUI. OnInitMainUI looks up its widgets, picks a default
- * validity period, configures the count input, icon and message box, and shows only the period
- * options that have a price. The price shown is the unit price for the selected period times the
+ * m_gPresent through CreateUI or UpdateUI. OnInitMainUI looks up its widgets once; ShowPresent
+ * fills them from the data: it picks a default validity period, configures the count input, icon
+ * and message box, and shows only the period options that have a price. UpdateUI runs ShowPresent
+ * again on an open popup, which keeps the player's choices if the gift and the recipient are
+ * still the same. The price shown is the unit price for the selected period times the
  * count; SetBuyTime and the Count setter both recompute it. The count input reports changes
  * through the static UpdateCount, which reaches the live popup through DynamicUI. OnDestroyUI
  * clears m_gPresent.
@@ -70,6 +72,18 @@
     UICheckbox m_CheckBoxSelectThirty;
     UICheckbox m_CheckBoxSelectForever;
 
+    // 控件是否已查找完毕
+    bool m_bInited = false;
+    /// <summary>
+    /// True once ShowPresent has filled the widgets. The two IDs below are copies, because a caller
+    /// may change the PresentItem in place and hand the same object to UpdateUI again.
+    /// </summary>
+    bool m_bShown = false;
+    // 当前显示的表ID
+    int m_nShownID = 0;
+    // 当前显示的对方ID
+    long m_lShownTargetID = 0;
+
     static GUICommonSendPresent()
     {
     }
@@ -84,8 +98,15 @@
 
     public static void UpdateUI(PresentItem item)
     {
-        // Replaces the data only; widgets already set up in OnInitMainUI are not refreshed.
         m_gPresent = item;
+
+        // An open popup is brought in line with the new data at once; without one the data simply
+        // waits for OnInitMainUI.
+        GUICommonSendPresent ui = DynamicUI.GetInstance().CommonSendPresentUI;
+        if (null != ui)
+        {
+            ui.RefreshUI();
+        }
     }
 
     public static void Destory()
@@ -109,6 +130,8 @@
             m_InputCount = m_objNumGroup.GetComponent<UIInputCrtl>();
         }
 
+        // GameObject.Find only returns active objects, so these lookups must not be repeated after
+        // ShowPresent has hidden a group.
         // 赠送时间
         m_objSevenGroup = GameObject.Find(m_strUIRoot + "/Main/InfoArea/PresentItem/Info/TimeSeven");
         m_objThirtyGroup = GameObject.Find(m_strUIRoot + "/Main/InfoArea/PresentItem/Info/TimeThirty");
@@ -118,31 +141,61 @@
         m_CheckBoxSelectThirty = NGUITools.FindChildComponent<UICheckbox>(m_UIObject, "Main/InfoArea/PresentItem/Info/TimeThirty/Checkbox");
         m_CheckBoxSelectForever = NGUITools.FindChildComponent<UICheckbox>(m_UIObject, "Main/InfoArea/PresentItem/Info/TimeForever/Checkbox");
 
+        // From here on UpdateUI may fill the widgets again. Every opening starts from the
+        // defaults, even if this instance has shown a gift before.
+        m_bInited = true;
+        m_bShown = false;
+
         // Widgets are looked up even without data; returning here leaves them in their prefab
-        // state.
+        // state until UpdateUI brings some.
         if (null == m_gPresent)
         {
             return;
         }
 
-        // Plain items and gifts with no mall entry default to FOREVER; otherwise the first priced
-        // period wins, week before month, e.g. WeekCurrencyCount 0 and MonthCurrencyCount 50
-        // select MONTH.
-        if (m_gPresent.m_MallItem == null || Item.IsItem(m_gPresent.m_nID))
-        {
-            SetBuyTime(IxbeLix.EValidTimeType.FOREVER);
-        }
-        else if (m_gPresent.m_MallItem.WeekCurrencyCount > 0)
-        {
-            SetBuyTime(IxbeLix.EValidTimeType.WEEK);
-        }
-        else if (m_gPresent.m_MallItem.MonthCurrencyCount > 0)
-        {
-            SetBuyTime(IxbeLix.EValidTimeType.MONTH);
-        }
-        else
-        {
-            SetBuyTime(IxbeLix.EValidTimeType.FOREVER);
+        ShowPresent();
+    }
+
+    /// <summary>
+    /// Fills the open popup again after m_gPresent was replaced. Does nothing before OnInitMainUI,
+    /// after OnDestroyUI or without data.
+    /// </summary>
+    void RefreshUI()
+    {
+        if (!m_bInited || null == m_gPresent)
+        {
+            return;
+        }
+
+        // The old icon is released first, so ShowPresent starts with a fresh one as it does when
+        // the popup opens.
+        m_ItemIcon.Destory();
+        m_ItemIcon = new UIItemIcon();
+
+        ShowPresent();
+    }
+
+    /// <summary>
+    /// Fills all widgets from m_gPresent, which must not be null. The period and the count survive
+    /// only if the same gift for the same recipient is already on screen.
+    /// </summary>
+    void ShowPresent()
+    {
+        bool bSameGift = m_bShown
+            && m_nShownID == m_gPresent.m_nID
+            && m_lShownTargetID == m_gPresent.m_lTargetID;
+
+        // Read before the input learns the new maximum, e.g. count 5 and a new maximum of 3 give 3.
+        int nCount = 1;
+        if (bSameGift)
+        {
+            nCount = Mathf.Clamp(Count, 1, Mathf.Max(1, m_gPresent.m_nMaxCount));
+        }
+
+        // A kept period must still be on offer; otherwise the default is picked again.
+        if (!bSameGift || !IsPeriodOffered(m_eType))
+        {
+            SetBuyTime(GetDefaultBuyTime());
         }
 
         if (null != m_InputCount)
@@ -152,18 +205,18 @@
             // Typing a count is locked for gifts whose bag type is EBagItemType_BaseAvatar.
             m_InputCount.mBanInput = EBagItemType.EBagItemType_BaseAvatar == Item.GetBagType(m_gPresent.m_nID);
 
-            // The count always starts at 1, which matches the unit price passed to the icon just
-            // below.
+            // The count starts at 1 unless the player's count for the same gift is kept; the icon
+            // just below gets the price for the same count.
             m_InputCount.mInitCount = 1;
-            m_InputCount.InputCount = 1;
+            m_InputCount.InputCount = nCount;
         }
 
         GameObject obj = NGUITools.FindChild(m_UIObject, "Main/InfoArea/PresentItem/Info/Present");
         if (obj != null)
         {
-            // The icon gets the unit price for the default period; a price of 0 hides the price
-            // tag instead.
-            m_ItemIcon.Init(obj, m_gPresent.m_nID, GetPriceType(), GetPriceValue());
+            // The icon gets the price of the selected period for nCount units; a price of 0 hides
+            // the price tag instead.
+            m_ItemIcon.Init(obj, m_gPresent.m_nID, GetPriceType(), GetPriceValue() * nCount);
         }
 
         if (null != m_DescInput)
@@ -174,45 +227,38 @@
             MESSAGE_ID er = (bHasSend) ? MESSAGE_ID.ID_SENDPRESENT_DESC : MESSAGE_ID.ID_SENDPRESENT_NO_DESC;
             m_DescInput.defaultText = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(er);
             m_DescInput.enabled = bHasSend;
-        }
-
-        // Period options appear only for mall entries that are not plain items, each only when
-        // that period has a nonzero price; otherwise all three are hidden.
-        if ((null != m_gPresent) && (null != m_gPresent.m_MallItem) && !Item.IsItem(m_gPresent.m_nID))
-        {
-            if (null != m_objSevenGroup)
+
+            // A message written for another gift or recipient must not be sent with this one, and
+            // a disabled input would not let the player remove it.
+            if (m_bShown && !bSameGift)
             {
-                m_objSevenGroup.SetActive(m_gPresent.m_MallItem.WeekCurrencyCount > 0);
+                m_DescInput.text = string.Empty;
             }
-            if (null != m_objThirtyGroup)
-            {
-                m_objThirtyGroup.SetActive(m_gPresent.m_MallItem.MonthCurrencyCount > 0);
-            }
-            if (null != m_objFroeverGroup)
-            {
-                m_objFroeverGroup.SetActive(m_gPresent.m_MallItem.ForeverCurrencyCount > 0);
-            }
-        }
-        else
-        {
-            if (null != m_objSevenGroup)
-            {
-                m_objSevenGroup.SetActive(false);
-            }
-            if (null != m_objThirtyGroup)
-            {
-                m_objThirtyGroup.SetActive(false);
-            }
-            if (null != m_objFroeverGroup)
-            {
-                m_objFroeverGroup.SetActive(false);
-            }
-        }
-
-        // Avatars hide the count row, leaving the count at the 1 set above.
-        if (Item.IsAvatar(m_gPresent.m_nID) && null != m_objNumGroup)
-        {
-            m_objNumGroup.SetActive(false);
+        }
+
+        // Each period option follows the new data in both directions, so one hidden for the last
+        // gift comes back if this gift has a price for it.
+        SetGroupActive(m_objSevenGroup, IsPeriodOffered(IxbeLix.EValidTimeType.WEEK));
+        SetGroupActive(m_objThirtyGroup, IsPeriodOffered(IxbeLix.EValidTimeType.MONTH));
+        SetGroupActive(m_objFroeverGroup, IsPeriodOffered(IxbeLix.EValidTimeType.FOREVER));
+
+        // Avatars hide the count row; any other gift shows it, also after an avatar.
+        SetGroupActive(m_objNumGroup, !Item.IsAvatar(m_gPresent.m_nID));
+
+        // Remembered last, since the steps above compare with the gift shown before.
+        m_bShown = true;
+        m_nShownID = m_gPresent.m_nID;
+        m_lShownTargetID = m_gPresent.m_lTargetID;
+    }
+
+    /// <summary>
+    /// Shows or hides one row of the popup; a row that was not found is skipped.
+    /// </summary>
+    void SetGroupActive(GameObject objGroup, bool bActive)
+    {
+        if (null != objGroup)
+        {
+            objGroup.SetActive(bActive);
         }
     }
 
@@ -221,6 +267,9 @@
         // Clearing the static data makes Count and SetBuyTime skip repricing until new data
         // arrives.
         m_ItemIcon.Destory();
+        // The widgets are gone, so a late UpdateUI must not touch them.
+        m_bInited = false;
+        m_bShown = false;
         m_gPresent = null;
     }
 
@@ -323,10 +372,48 @@
     }
 
     /// <summary>
+    /// Plain items and gifts with no mall entry offer no choice of period; otherwise a period is
+    /// offered when it has a price.
+    /// </summary>
+    bool IsPeriodOffered(IxbeLix.EValidTimeType eType)
+    {
+        if (m_gPresent == null || m_gPresent.m_MallItem == null || Item.IsItem(m_gPresent.m_nID))
+        {
+            return false;
+        }
+        return GetPeriodPrice(eType) > 0;
+    }
+
+    /// <summary>
+    /// The first offered period wins, week before month, e.g. WeekCurrencyCount 0 and
+    /// MonthCurrencyCount 50 give MONTH; with neither on offer it is FOREVER.
+    /// </summary>
+    IxbeLix.EValidTimeType GetDefaultBuyTime()
+    {
+        if (IsPeriodOffered(IxbeLix.EValidTimeType.WEEK))
+        {
+            return IxbeLix.EValidTimeType.WEEK;
+        }
+        if (IsPeriodOffered(IxbeLix.EValidTimeType.MONTH))
+        {
+            return IxbeLix.EValidTimeType.MONTH;
+        }
+        return IxbeLix.EValidTimeType.FOREVER;
+    }
+
+    /// <summary>
+    /// Unit price of the selected period.
+    /// </summary>
+    int GetPriceValue()
+    {
+        return GetPeriodPrice(m_eType);
+    }
+
+    /// <summary>
     /// Returns 0 without data or a mall entry; any period other than WEEK or MONTH falls through to
     /// the forever price.
     /// </summary>
-    int GetPriceValue()
+    int GetPeriodPrice(IxbeLix.EValidTimeType eType)
     {
         if (m_gPresent == null)
         {
@@ -338,11 +425,11 @@
             return 0;
         }
 
-        if (m_eType == IxbeLix.EValidTimeType.WEEK)
+        if (eType == IxbeLix.EValidTimeType.WEEK)
         {
             return m_gPresent.m_MallItem.WeekCurrencyCount;
         }
-        if (m_eType == IxbeLix.EValidTimeType.MONTH)
+        if (eType == IxbeLix.EValidTimeType.MONTH)
         {
             return m_gPresent.m_MallItem.MonthCurrencyCount;
         }
@@ -350,8 +437,8 @@
     }
 
     /// <summary>
-    /// Branches exactly like GetPriceValue, so the currency type and the amount always come from
-    /// the same period.
+    /// Branches on m_eType exactly as GetPeriodPrice does for GetPriceValue, so the currency type
+    /// and the amount always come from the same period.
     /// </summary>
     int GetPriceType()
     {
